Rows in the guided vanes grid can only be added or removed with the two buttons next to it. A user working in the grid has to leave the keyboard to reach them. The grid's own Delete handling may also remove rows without going through the duct series variant, which owns adding and removing rows.

The grid should support two keys. Insert adds a row and Delete removes the selected row, both through the variant, exactly as the buttons do. Delete should do nothing when no row is selected. Keys typed while a cell is being edited must still reach the editor.

Today the view routes only three kinds of input to the current DuctSeriesAndFittingsVariantVM. AddRow_Click calls AddGuidedVanesRow, and RemoveRow_OnClick calls RemoveGuidedVanesRow with whatever GuidedVanesDataGrid.SelectedItem holds, then focuses VanesGrid. Nothing listens to keys on the grid, so the only way to add or remove a row is to click a button.

There is a second reason to care. A WPF DataGrid has its own Delete key handling, which removes the current item straight from the bound collection unless row deletion is turned off in markup. If that is switched on here, which still has to be checked, a Delete press probably removes the row behind the variant's back. SelectedGuidedVanesRow and the button state would then only catch up through the selection change. Intercepting the key and sending it through the variant keeps one path for removal.

I hook the handler in the constructor as GuidedVanesDataGrid.PreviewKeyDown += GuidedVanesDataGrid_PreviewKeyDown, right after InitializeComponent. I do not add an attribute in markup. That keeps the whole feature in this class, and the named grid is already used from code in RemoveRow_OnClick. I use the preview event rather than KeyDown because the grid handles Delete itself during the bubbling pass. The handler has to run first and mark the key as handled.

The variant lookup in the existing handlers is repeated. It appears twice with a direct cast and twice with "as MainVM" and nested null checks. The key handler needs the forgiving form, because a key press can arrive while some other product or variant is current. I put that form into a small private GetDuctSeriesVariantVm that returns null when DataContext is not a MainVM, when CurrentProductVM is null, or when the current variant is of another type. I leave AddRow_Click and RemoveRow_OnClick on their direct casts, because changing them would change which exceptions a click can throw, and that is not part of this task. I also leave the selection and focus handlers as they are.

Removal and the refocus of VanesGrid are shared by the button and the Delete key. I move those two steps into a private RemoveSelectedRow that takes the variant, which may be null. RemoveRow_OnClick still casts DataContext to MainVM and passes CurrentVariantVM as DuctSeriesAndFittingsVariantVM. The click behaves exactly as before: null selections are still passed on, and the null-conditional call still does nothing for other variant types. I add a short note to the comment above that call about how the key path differs, so the comment stays accurate.

Inside the handler, I ignore the key when any modifier is held, so shortcuts such as Shift+Delete are left alone. I also ignore it when e.OriginalSource is a TextBox, which is the case while a cell is in edit mode. When a cell is only focused and not being edited, the original source is the cell, so Delete and Insert act on rows there. If GetDuctSeriesVariantVm returns null, I return without setting Handled, so the grid behaves as it does today.

For Delete, I call RemoveSelectedRow only when SelectedItem is a GuidedVanesVM. A keyboard press with no selection therefore never sends null to the variant, unlike the button. I still set e.Handled to true either way, so the grid's built-in deletion cannot take over. For Insert, I call AddGuidedVanesRow and mark the key handled. I chose Insert because it is the conventional key for a new row and the grid gives it no meaning of its own.

Take a first example: a row is selected, the focus is on one of its cells without editing, and the variant is a duct series variant. Today, Delete either does nothing or lets the grid remove the item directly, depending on markup. With the new handler, RemoveGuidedVanesRow receives that row, VanesGrid gets focus as after a click, and the grid's own deletion is suppressed.

A second example: the same grid with no selection, or a text box editing a cell value. With no selection, Delete now reaches the handler, finds no GuidedVanesVM, calls nothing and consumes the key. While editing, the TextBox check returns early, so Delete removes a character as it does now. Insert in the editor likewise keeps its text box meaning.

An edge case is a variant of another type being current while this view is still loaded. GetDuctSeriesVariantVm returns null, no key is handled, and the view behaves as it does today. Another is Insert pressed while the variant refuses new rows for its own reasons. The view does not second-guess that, because AddGuidedVanesRow decides, as it already does for the button. The header comment at the top of the file lists what the view routes, so I add keyboard shortcuts there. I also add System.Windows.Input to the usings for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should pin down several cases with a duct series variant set as current. Delete with a selected row calls RemoveGuidedVanesRow with that row and marks the event handled. Delete with no selection calls nothing but is still handled. Insert calls AddGuidedVanesRow. Delete with Ctrl held, or originating from a TextBox, is not handled. With a different variant type, neither key is handled.

@@ -1,5 +1,6 @@
 /*
- * Guided vanes grid view that routes button clicks, row selection and focus to the current
+ * Guided vanes grid view that routes button clicks, keyboard shortcuts (Insert adds a row, Delete
+ * removes the selected row), row selection and focus to the current
  * DuctSeriesAndFittingsVariantVM reached through MainVM. Adding and removing rows is done by the
  * variant. Selection changes store the selected row on the variant and ask it to recompute which
  * buttons are enabled. Grid focus turns on the remove button. Where the current variant is of
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
 
@@ -21,6 +23,8 @@
         public GuidedVanesV()
         {
             InitializeComponent();
+
+            GuidedVanesDataGrid.PreviewKeyDown += GuidedVanesDataGrid_PreviewKeyDown;
         }
 
         private void AddRow_Click(object sender, RoutedEventArgs e)
@@ -37,10 +41,14 @@
         private void RemoveRow_OnClick(object sender, RoutedEventArgs e)
         {
             // SelectedItem is null when no row is selected, and the variant receives that null.
-            // Focus is then given to VanesGrid.
+            // Focus is then given to VanesGrid. The Delete key only gets here with a selected row.
             var mainVM = (MainVM)DataContext; 
-            (mainVM.CurrentProductVM.CurrentVariantVM as DuctSeriesAndFittingsVariantVM)?.RemoveGuidedVanesRow(
-                (GuidedVanesVM)GuidedVanesDataGrid.SelectedItem);
+            RemoveSelectedRow(mainVM.CurrentProductVM.CurrentVariantVM as DuctSeriesAndFittingsVariantVM);
+        }
+
+        private void RemoveSelectedRow(DuctSeriesAndFittingsVariantVM ductSeriesVariantVm)
+        {
+            ductSeriesVariantVm?.RemoveGuidedVanesRow((GuidedVanesVM)GuidedVanesDataGrid.SelectedItem);
 
             VanesGrid.Focus();
         }
@@ -94,5 +102,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delete removes the selected row and Insert adds a row through the variant, like the
+        /// buttons. Keys pressed with modifiers or while a cell editor has focus are left alone.
+        /// </summary>
+        private void GuidedVanesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var ductSeriesVariantVm = GetDuctSeriesVariantVm();
+            if (ductSeriesVariantVm == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                // Without a selected row there is nothing to remove, so the variant is not called.
+                if (GuidedVanesDataGrid.SelectedItem is GuidedVanesVM)
+                {
+                    RemoveSelectedRow(ductSeriesVariantVm);
+                }
+
+                // Handled either way so the grid's own row deletion does not bypass the variant.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert)
+            {
+                ductSeriesVariantVm.AddGuidedVanesRow();
+                e.Handled = true;
+            }
+        }
+
+        private DuctSeriesAndFittingsVariantVM GetDuctSeriesVariantVm()
+        {
+            var mainVM = DataContext as MainVM;
+
+            if (mainVM == null || mainVM.CurrentProductVM == null)
+            {
+                return null;
+            }
+
+            return mainVM.CurrentProductVM.CurrentVariantVM as DuctSeriesAndFittingsVariantVM;
+        }
     }
 }
